The tests only ever call a wrapper method once, and read a closed generic's class pointer once. Nothing checks that the repeated-call path stays correct. A wrapper called in a loop must reach its implementer every time. A second native class defining the same method name must still get its own call. The class pointer read again must be unchanged. Without these checks, speeding up that path later is unsafe.

Every dispatch check in this test class makes a single call per method. `StateAndSightCallsRunTheImplementersMethodOfThatName` calls each `IAIState` method once and compares the log. `GenericWrappersAreClosedOverTheirArgument` reads `Il2CppClassPointerStore<TargetData<IMovingPosition>>.NativeClassPtr` once and compares it with other pointers. In real use these are hot paths: AI state objects are paused and restarted every frame, and class pointers are read on every wrapper construction. The obvious way to make those paths cheaper is to resolve a method or class once and reuse it. Today no test would notice if that reuse dropped a call, or handed one native class's method to another class with the same method name.

I would rather pin the behaviour than measure speed. A timing assertion would be flaky in a unit test, and what can actually go wrong is correctness under repetition.

The new case builds two implementers with `Native.Implementer(Native.Logging(...))`, each defining only `Pause` and each logging to its own list. Each call to `Native.Implementer` defines a fresh native class, so the two wrappers share a method name but not a class. The test calls `Pause` on the first wrapper 100 times in a loop, then once on the second. Afterwards the first log must hold 100 entries, all "Pause", and the second must hold exactly one. If resolution were keyed by name alone, the second call would probably land in the first list, giving 101 and 0. If a reused path skipped calls, the count would fall below 100.

In the generic test, I read the class pointer a second time and require it to equal the first. A store that re-resolved the class lazily and inconsistently would fail there. The existing assertions stay as they are, so `overMovingPosition` must still be non-zero, differ from the `ICharacterKeyRepository` closure, and differ from the open `TargetData`1` definition.

@@ -95,6 +95,28 @@
         }
 
         [Fact]
+        public void RepeatedCallsOnOneWrapperReachTheImplementerEveryTime()
+        {
+            var log = new List<string>();
+            var other = new List<string>();
+            // Each Implementer call defines its own native class, so the two wrappers share the
+            // method name Pause but not the class; a hot wrapper must neither skip a call nor hand
+            // its resolved method to the other class.
+            var state = new IAIState(Native.Implementer(Native.Logging(log, "Pause")));
+            var otherState = new IAIState(Native.Implementer(Native.Logging(other, "Pause")));
+
+            for (int i = 0; i < 100; i++)
+            {
+                state.Pause();
+            }
+            otherState.Pause();
+
+            Assert.Equal(100, log.Count);
+            Assert.All(log, name => Assert.Equal("Pause", name));
+            Assert.Single(other);
+        }
+
+        [Fact]
         public void NativeNavMeshControllerCallsReachTheImplementer()
         {
             var log = new List<string>();
@@ -155,6 +177,8 @@
             IntPtr overKeyRepository = Il2CppClassPointerStore<TargetData<ICharacterKeyRepository>>.NativeClassPtr;
 
             Assert.NotEqual(IntPtr.Zero, overMovingPosition);
+            // Reading the store again must give the same class, not a freshly resolved one.
+            Assert.Equal(overMovingPosition, Il2CppClassPointerStore<TargetData<IMovingPosition>>.NativeClassPtr);
             Assert.NotEqual(overMovingPosition, overKeyRepository);
             // TargetData`1 looked up by name is the open definition with one type parameter, which
             // the closed class must not be.
